The screen tests prove that the viewer ends up showing the bytes served by the local stand-in for R2, but they never check which request reached that server. A viewer that fetched a hard-coded path, dropped part of the configured address, or hit the server even when the login was refused would still pass. The tests should pin down the method, path and query the viewer requests. They should also confirm that a refused login sends nothing, and that a different address written into UrlPdfR2 before logging in is the one actually fetched.

Today the constructor picks a free loopback port, starts an HttpListener on it and writes the URL plus "documento.pdf" into the UrlPdfR2 setting. It then answers the first incoming request with the fixed Documento bytes. The continuation that answers looks only at the response. Nothing about the request itself is kept, and the base URL lives in a local variable named url that disappears when the constructor returns. So the only evidence a test has of the download is the Base64 payload inside the loadPdf script. That proves the bytes arrived, but not from where.

The gap matters because the server answers whatever request comes first, on any path. A viewer that built its own path, trimmed the query or ignored the setting while still landing on the same port would look correct. The sad-path test has the same blind spot. EntrarSemSenhaFicaNoLoginEAvisa checks that the login stays visible and shows "Informe usuário e senha.", but it cannot tell whether a download was started anyway.

I want the listener to record what it was asked for. Inside the continuation, before writing the response, I store the request's HttpMethod and Url.PathAndQuery joined by a space, in a field called pedido. The continuation runs on a thread-pool thread while the test reads the field on the UI thread, so I mark the field volatile. I also keep the base URL in a readonly field, servidor, so a test can point UrlPdfR2 at another path on the same listener. I prefer PathAndQuery over AbsolutePath because it shows whether the query survives. I prefer a single string over separate method and path fields because one Assert.Equal then reads like the request line. An alternative is to count requests or to answer every request in a loop. Neither is needed: each test logs in once, and the existing comment already relies on that.

Timing is safe without a new wait. The assignment happens before the bytes are written and the response is closed. Pagina waits until a script starting with "loadPdf(" has been recorded, which its own comment ties to the download having finished. So by the time Pagina returns, pedido is already set. In the refused-login case nothing should ever arrive. I pump messages once with Application.DoEvents so any posted work gets a chance to run, then assert that pedido is still null.

For the default setting, the happy-path test gains a check that pedido equals "GET /documento.pdf". Before this change, a viewer that requested "/x.pdf" on that port gave the same loadPdf script and passed. After it, that viewer fails with the recorded "GET /x.pdf" shown against the expected value.

A new test covers a non-default address. It sets UrlPdfR2 to servidor + "contratos/2024/contrato.pdf?versao=2" after the constructor and before Entrar. It then expects the same single loadPdf script and a recorded request of "GET /contratos/2024/contrato.pdf?versao=2". This relies on the address being read at login time or later, not when frmLogin is constructed. That is probably so. The login form is built by a field initializer, before the constructor body writes the setting, and the existing happy-path test could only pass if the value were read afterwards. The viewer probably reads it when it is created after the click, which the new test confirms. The setting is never saved, so the override stays inside this test. Tests run one at a time, and the next constructor writes the setting again.

Edge cases: a viewer that escaped the query or changed the case of the path would now fail, which is intended. A viewer that used a method other than GET would also fail, and GET is the only sensible verb for fetching a file. The failed-login check would fail if some component prefetched the document at startup. That would be a real regression to catch, not noise.

The constructor comment about answering only the first request stays true, and I extend it to say the request's method and path are kept. The tests that are not touched (zoom and search) keep their checks exactly as they are. Their logins also populate pedido, which they simply ignore.

@@ -25,6 +25,11 @@
         private static readonly byte[] Documento = { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0x7E, 0x3F };
         private readonly frmLogin login = new frmLogin();
         private readonly HttpListener r2 = new HttpListener();
+        // Root of the local server, so a test can point UrlPdfR2 at another path on it.
+        private readonly string servidor;
+        // Method, path and query of the request the server answered, or null while none arrived.
+        // Written on a thread-pool thread, hence volatile.
+        private volatile string pedido;
 
         public TelasTests()
         {
@@ -36,13 +41,19 @@
             // HttpListener can claim it.
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
-            string url = $"http://localhost:{((IPEndPoint)livre.LocalEndpoint).Port}/";
+            servidor = $"http://localhost:{((IPEndPoint)livre.LocalEndpoint).Port}/";
             livre.Stop();
-            r2.Prefixes.Add(url);
+            r2.Prefixes.Add(servidor);
             r2.Start();
             // Only the first request is answered, which is enough because each test logs in once.
-            r2.GetContextAsync().ContinueWith(t => { t.Result.Response.OutputStream.Write(Documento, 0, Documento.Length); t.Result.Response.Close(); });
-            Properties.Settings.Default["UrlPdfR2"] = url + "documento.pdf";
+            // Its method, path and query are kept so tests can check which address was fetched.
+            r2.GetContextAsync().ContinueWith(t =>
+            {
+                pedido = t.Result.Request.HttpMethod + " " + t.Result.Request.Url.PathAndQuery;
+                t.Result.Response.OutputStream.Write(Documento, 0, Documento.Length);
+                t.Result.Response.Close();
+            });
+            Properties.Settings.Default["UrlPdfR2"] = servidor + "documento.pdf";
             login.Show();
         }
 
@@ -101,6 +112,9 @@
             Assert.Null(Entrar("ana", ""));
             Assert.True(login.Visible);
             Assert.Equal("Informe usuário e senha.", Todos<Label>(login).Single().Text);
+            // A refused login must not reach R2 at all, not even through posted work.
+            Application.DoEvents();
+            Assert.Null(pedido);
         }
 
         [Fact]
@@ -112,6 +126,8 @@
             Assert.False(login.Visible);
             // Exactly one script is expected: loadPdf carrying the served bytes encoded as Base64.
             Assert.Equal(new[] { $"loadPdf('{Convert.ToBase64String(Documento)}')" }, Pagina(visualizador).Scripts);
+            // Pagina only returns after the download, so the request has been recorded by now.
+            Assert.Equal("GET /documento.pdf", pedido);
             visualizador.Close();
             Assert.True(login.IsDisposed);
         }
@@ -153,5 +169,16 @@
             Assert.Contains(Todos<Label>(visualizador), l => l.Text == "0 encontrados.");
             Assert.False(Todos<ListBox>(visualizador).Single().Parent.Visible);
         }
+
+        [Fact]
+        public void EntrarBaixaDoEnderecoConfiguradoEmUrlPdfR2()
+        {
+            // Changing the setting after construction and before the click checks that the address
+            // is read when logging in, with a nested path and a query kept as given.
+            Properties.Settings.Default["UrlPdfR2"] = servidor + "contratos/2024/contrato.pdf?versao=2";
+            Form visualizador = Entrar("ana", "segredo");
+            Assert.Equal(new[] { $"loadPdf('{Convert.ToBase64String(Documento)}')" }, Pagina(visualizador).Scripts);
+            Assert.Equal("GET /contratos/2024/contrato.pdf?versao=2", pedido);
+        }
     }
 }
